A language declared on a list definition's schema leaks out of that schema. When a field definition has an inline type with a listdef whose schema sets a language, that language also becomes the default for the field's own nested field definitions, even though they sit outside the schema. Whether those nested fields get the field's language or the schema's language therefore depends on whether the field's type is inline or refers to a local type. A schema's language should apply only to the fields declared inside that schema. The enclosing field's defaults should stay as they are.

When ParseSchema finds a schema element, it reads that schema's language attribute and writes it straight into the inheritedOptions object it was given, then parses its field definitions with that same object. That object belongs to the caller. From ParseModel it is a throwaway instance, so nothing goes wrong there. From ParseFieldDef it is the fieldDefOptions built for the current field. That object first goes to GetTypeDefinition, which can reach ParseSchema through ParseTypeDefinition and ParseListDef. Afterwards the same object goes to GetFieldDefs for the field's direct child field definitions. The comment above fieldDefOptions even states this ordering: the nested fields see whatever language the list definition's schema wrote.

The result is wrong. Take a field "a" with lang="en" whose inline type has a listdef with a schema lang="de" containing field "b", and which also has a direct child field "c" without its own language. Today "b" gets "de", which is right. "c" also gets "de", because the language was overwritten on the shared object before GetFieldDefs ran. The result is also inconsistent. If "a" used a localtype attribute instead, GetTypeDefinition returns the stored TypeDef without parsing any schema, and "c" gets "en". The language of a nested field should not depend on how its parent's type is declared.

The cause is the in-place write, so I want to remove it rather than work around it in ParseFieldDef. One option the code suggests is to give GetTypeDefinition a separate copy of fieldDefOptions in ParseFieldDef. That fixes this caller only, and ParseSchema would still have a side effect that every future caller has to remember. Making ParseSchema build its own options for the schema's fields keeps the rule where the schema language is read. A schema's language is a default for that schema's content and nothing else.

The new options object has to carry everything the inherited object contributes to child parsing. ParseFieldDef only reads Language, Editable and Visibility from inheritedOptions. So the copy takes the schema's language, falling back to the inherited language exactly as the AttrIfExists call did before, plus the inherited Editable and Visibility. PublishingVariables, IndexingVariables, UpdateService and Extensions are never read from inherited options, so there is nothing to carry for them. I put the copy in a small static helper next to ParseListDef so ParseSchema stays readable and the intent has a name.

Nothing else changes for fields inside a schema. Before and after, every field declared in the schema receives the schema's language, or the inherited one when the schema has none, along with the inherited editability and visibility. At model level the schema language still reaches every top-level field definition. The only observable difference is for a field's direct child field definitions when its inline type's listdef schema declares a language. Those children now inherit the field's own resolved language. Sibling fields in the same schema were never affected, because each call to ParseFieldDef builds its own fieldDefOptions.

Some edge cases need checking. When the listdef schema has no language attribute, the copy's language equals the inherited one, so the result is as before. When there is no schema child, ParseSchema returns null before any options are built, as it does now. A listdef schema nested several levels deep still passes its language down, because each level's fields build their own fieldDefOptions from the language they received. ParseLocalTypeDef passes fresh options, and it is unaffected apart from no longer mutating that discarded instance.

Two comments become false and need rewording. The one above fieldDefOptions in ParseFieldDef says ParseSchema may overwrite Language and that GetFieldDefs sees it. The one in ParseSchema says it writes into the caller's object on purpose. I also add a sentence to the ParseSchema summary so the scoping rule is documented where readers look first.

A test should parse the "a"/"b"/"c" example above and assert that "b" has "de" and "c" has "en". A second case should use the same structure with a localtype reference and show the same "en" for "c". A third should check that a top-level schema lang still reaches top-level fields, and that an Editable or Visibility set on "a" still reaches "b" through the copy.

@@ -81,9 +81,9 @@
             PayloadParser.ParseAnnotation(fieldDefAnnotation, fieldDefElem, fieldAnnotation);
 
             // These options are passed down to this field's type definition and nested fields so
-            // they inherit the resolved language and annotation. ParseSchema may overwrite
-            // Language on this same object while the type definition is parsed, and GetFieldDefs
-            // below runs afterwards, so it sees that change.
+            // they inherit the resolved language and annotation. ParseSchema does not change this
+            // object, so nested fields parsed by GetFieldDefs below get this field's own language
+            // even when its list definition's schema declares a different one.
             var fieldDefOptions = new FieldDefOptions
             {
                 Language = language,
@@ -307,7 +307,8 @@
         /// <summary>
         /// Returns null when the container has no schema child; callers use that null to mean "no
         /// list fields". Type definitions in this schema shadow outer ones that have the same name,
-        /// while outer ones not redefined stay visible.
+        /// while outer ones not redefined stay visible. A language declared on the schema applies
+        /// only to the fields declared in it; the caller's options are left unchanged.
         /// </summary>
         IEnumerable<FieldDef> ParseSchema(XContainer modelElem, Dictionary<string, TypeDef> outerTypeDefs, FieldDefOptions inheritedOptions)
         {
@@ -328,11 +329,14 @@
                     }
                 }
 
-            // This writes into the caller's options object rather than a copy, so the schema's
-            // language becomes the default for everything parsed with it from here on.
-            inheritedOptions.Language = elem.AttrIfExists(VdfConstants.LanguageAttr, inheritedOptions.Language);
-
-            return GetFieldDefs(elem, local, inheritedOptions);
+            // The schema's language becomes the default for this schema's fields only. A copy is
+            // used so the caller's options, which may still be used for fields outside this
+            // schema, keep their own language.
+            var schemaOptions = CopyInheritedOptions(
+                inheritedOptions,
+                elem.AttrIfExists(VdfConstants.LanguageAttr, inheritedOptions.Language));
+
+            return GetFieldDefs(elem, local, schemaOptions);
         }
 
         /// <summary>
@@ -342,6 +346,20 @@
         IEnumerable<FieldDef> ParseListDef(XContainer listDefElem, Dictionary<string, TypeDef> outerTypeDefs, FieldDefOptions inheritedOptions)
         {
             return listDefElem != null ? ParseSchema(listDefElem, outerTypeDefs, inheritedOptions) : null;
+        }
+
+        /// <summary>
+        /// Returns a new options object that keeps the inherited editability and visibility but
+        /// uses the given language. The inherited object itself is left untouched.
+        /// </summary>
+        static FieldDefOptions CopyInheritedOptions(FieldDefOptions inheritedOptions, string language)
+        {
+            return new FieldDefOptions
+            {
+                Language = language,
+                Editable = inheritedOptions.Editable,
+                Visibility = inheritedOptions.Visibility
+            };
         }
 
         Dictionary<string, TypeDef> GetLocalTypedefDict(XContainer schemaElem)
